The pending-records list can only be read in the order the web service returns it, which makes it hard to find the oldest or newest entry, or a particular value, when a plan and chapter have many records. Tapping a column header currently does nothing. Tapping a header should sort the rows by that column, and tapping it again should reverse the order. Dates and numbers should sort by value, not as text. The header should show which column is sorted and in which direction. Tapping a row must still open the right record, and the chosen order should survive returning from a record.

The page builds a grid from one flat list of values, Variables.lRegistrosStandBby.ListaValores. Its stride is the header count, so record k occupies positions k times the header count up to the next multiple. Headers 3, 4 and 5 get no column. Every cell label carries a ClassId of the form "n;0", where n is iCount at creation time. The header is built while iCount is -1, and the tap handler ignores -1. So tapping a header does nothing today, and record rows appear exactly in service order. That gap is what I want to fill. The header cells are already tappable and already routed to Evento_Pulsar_Grid. Only the handler discards them.

The awkward part is that the tap handler uses the row's iCount directly as the record index when it slices ListaValores. If I reorder the rows on screen, that direct use breaks. Row 0 would no longer be record 0. I see two ways out. I could stamp the original record index into the ClassId instead of iCount. Or I could keep iCount as the display position and add a mapping from display position to original record index. I prefer the mapping, a List<int> named lOrdenRegistros. It leaves the ClassId format of record cells and the InsertaFila code untouched. The handler then only needs one lookup, lOrdenRegistros[iNumFila], before it computes the slice.

For header cells, the second part of the ClassId is parsed into iLinea and never used, because it is always 0. I will put the record field index there for header cells only, giving "-1;field". The field index matters more than the visible column index, because columns skip 3, 4 and 5. With seven headers, the fourth visible column is field 6, so its header becomes "-1;6". Sorting by field keeps the comparison tied to the data rather than to the layout. Record cells keep ";0". InsertaFilaHeader therefore needs to know which field each visible header text came from. The header loop in the grid builder already decides this in its switch, so it can build a parallel list of field indexes alongside the texts.

The redraw on a header tap should not call the web service again. The data is already in Variables.lRegistrosStandBby. A header tap should simply reshape what is there. So I split CargaGrid. CargaGrid keeps the async fetch, the error message, the pop on a null record set and the overlay handling. A new synchronous method does the drawing. It clears children, rows and columns, resets iNumFila and iCount, builds the columns and header, computes the order and inserts the rows. CargaGrid still clears children and rows before awaiting, and clears columns on success, exactly as now. The drawing method clears again, which is harmless on that path and required on the tap path. The reset of iNumFila and iCount moves into the drawing method, so it happens on every redraw, whether the redraw comes from a reload or from a header tap.

The sort state is two instance fields, iCampoOrden and bOrdenAscendente. iCampoOrden starts at -1, meaning service order. Tapping a different header selects that field in ascending order. Tapping the same header again flips the direction. These fields are instance state and are not reset by CargaGrid. So when OnAppearing reloads after the user returns from MenuRegistreStandBy, the freshly fetched records come back in the same order the user chose. One edge case needs care: a reload could bring fewer headers than the field being sorted on. In that case I fall back to -1 rather than index past the record.

Building the order keeps the old record count exactly. The old row loop stepped i by the header count while i was below the value count. I generate the record indexes with the same loop, adding i divided by the header count each time. When no field is chosen, the list stays in that order and the grid looks exactly as it does today. When a field is chosen, I sort the index list with a comparison over that field's values. List.Sort is not stable, so I break ties by comparing the original indexes. Equal values then keep their service order, and the result does not shuffle between redraws.

The comparison has to respect what the user sees. InsertaFila reformats anything DateTime.Parse accepts as dd/MM/yyyy HH:mm:ss. Sorting that text, or even the raw service text, alphabetically would put dates out of calendar order. So when both values parse as dates, I compare the DateTime values. Otherwise, when both parse as numbers, I compare the doubles, so "10" follows "9". Otherwise I fall back to a culture-aware, case-insensitive string compare. Using TryParse in the same culture that InsertaFila's Parse uses means a value displayed as a date also sorts as a date. A null value fails both TryParse calls and string.Compare orders it first, so nothing throws. Descending order negates the value comparison but not the index tiebreak, so equal values stay in service order in both directions.

Take an example with six headers and three records whose field 0 values are "B", "A" and "C". Today the rows show B, A, C, tagged 0, 1 and 2, and tapping the first header cell, ClassId "-1;0", does nothing. With the new lines, that tap sets iCampoOrden to 0 with ascending order. lOrdenRegistros becomes [1, 0, 2] and the rows show A, B, C, still tagged 0, 1 and 2. Tapping the top row gives iNumFila 0, which maps to record 1, so the handler copies ListaValores[6] through [11]. That is the same slice a tap on A gave before. Tapping the header again gives [2, 0, 1], showing C, B, A. The first header text then ends in a down triangle instead of an up one.

For the indicator, InsertaFilaHeader appends a triangle to the header text of the sorted field. I write the triangles as \u25B2 and \u25BC escapes to keep the source plain ASCII. The labels use TailTruncation, so a long header may lose some text to make room, but the column itself is unchanged.

I considered sorting ListaValores itself in place. That would let the tap handler stay as it is. But Variables.lRegistrosStandBby is shared program state. Other pages, probably including the record page, read it. Rearranging it behind their backs is riskier than keeping a private index list. I also considered LINQ OrderBy for a stable sort. It would need a new import, while the tie-break on index gives the same stability with what the file already uses.

Several comments become wrong and need mending. The file summary says labels carry their record index in ClassId. The iCount field comment says header taps are ignored. The tap handler comment describes the ClassId as "record;0". The InsertaFilaHeader closing comment says the first record row is tagged record 0. The InsertaFila comment says iCount is what the handler uses to find the slice. All of them now describe display positions mapped through lOrdenRegistros, or header taps that sort. The CargaGrid comment about resetting counters moves with the reset into the drawing method.

One behaviour is worth noting. If ListaValores is not a whole multiple of the header count, the old code would already index past the end while building the last row. With a sort active, that failure could surface in the comparison instead. It is the same malformed-data case, not a new one, and I leave it as it is.

A test should pin down several things. A header tap reorders rows without a second service call. A repeated tap reverses the order. Dates sort chronologically even when their day-first display would sort otherwise, for example 02/01/2024 before 01/02/2024 under a day-first culture. Ties keep service order. Above all, tapping a row after sorting opens the record whose values are displayed in that row. It should also check that the order persists after navigating to a record and back, since OnAppearing reloads the grid.

@@ -5,7 +5,9 @@
  * followed by a thin separator row. Records arrive as one flat value list whose stride is the
  * header count; fields at positions 3, 4 and 5 are kept off screen but still passed on. Labels
  * carry their record index in ClassId, which the tap handler uses to slice the full record back
- * out. The grid reloads whenever the page reappears after its first showing.
+ * out. Tapping a header cell sorts the rows by that field, and tapping it again reverses the
+ * order; a row's ClassId then holds its display position, which maps back to the record index.
+ * The grid reloads whenever the page reappears after its first showing.
  */
 using APP_MivaRia.Clases;
 using System;
@@ -25,7 +27,7 @@
         private int iNumFila;
         /// <summary>
         /// Index stamped into label ClassIds: it is -1 while the header is built, so header taps
-        /// parse to -1 and are ignored, then 0, 1, 2 and so on for the records.
+        /// parse to -1 and sort the grid, then 0, 1, 2 and so on for the rows in display order.
         /// </summary>
         private int iCount;
         /// <summary>
@@ -42,6 +44,17 @@
         /// Set during the short window after a back press; see OnBackButtonPressed.
         /// </summary>
         private bool FlagSalir = false;
+        /// <summary>
+        /// Record field the rows are sorted by, or -1 to show them in the order the service
+        /// returns. Kept across reloads so returning from a record keeps the chosen order.
+        /// </summary>
+        private int iCampoOrden = -1;
+        private bool bOrdenAscendente = true;
+        /// <summary>
+        /// Original record index for each displayed row, in display order; the tap handler maps a
+        /// row's iCount through it to find the record's slice in ListaValores.
+        /// </summary>
+        private List<int> lOrdenRegistros = new List<int>();
         public ConsultaStandBy (Cls_StrCodigo_Descripcion Plan, Cls_StrCodigo_Descripcion Capitulo)
 		{
             oPlan = Plan;
@@ -79,15 +92,34 @@
             {
                 Codigo = ((Image)sender).ClassId;
             }
-            // ClassId has the form "record;0", where the first part is the iCount value the label
-            // was created with. This local index is separate from the iNumFila row-counter field.
+            // Row cells have a ClassId of the form "row;0", where the first part is the iCount
+            // value (display position) the label was created with; header cells use "-1;field".
+            // This local index is separate from the iNumFila row-counter field.
             int iNumFila = int.Parse(Codigo.Split(';')[0]);
             int iLinea = int.Parse(Codigo.Split(';')[1]);
-            if (iNumFila != -1)
+            if (iNumFila == -1)
+            {
+                // Tapping a header sorts by its field; tapping the same header again reverses it.
+                if (iLinea == iCampoOrden)
+                {
+                    bOrdenAscendente = !bOrdenAscendente;
+                }
+                else
+                {
+                    iCampoOrden = iLinea;
+                    bOrdenAscendente = true;
+                }
+                if (Variables.lRegistrosStandBby != null)
+                {
+                    this.PintaGrid();
+                }
+            }
+            else
             {
                 // Copies the whole record, including the fields hidden from the grid: with 6
                 // headers, record 2 takes ListaValores[12] through [17].
-                for (int i = iNumFila * Variables.lRegistrosStandBby.ListaCabeceras.Count; i < (iNumFila + 1) * Variables.lRegistrosStandBby.ListaCabeceras.Count; i++)
+                int iRegistro = lOrdenRegistros[iNumFila];
+                for (int i = iRegistro * Variables.lRegistrosStandBby.ListaCabeceras.Count; i < (iRegistro + 1) * Variables.lRegistrosStandBby.ListaCabeceras.Count; i++)
                 {
                     lValores.Add(Variables.lRegistrosStandBby.ListaValores[i]);
                 }
@@ -122,92 +154,155 @@
             modalCargando.IsVisible = true;
             grdStandBy.Children.Clear();
             grdStandBy.RowDefinitions.Clear();
-            // Reset on every reload so rows and record indexes restart from the top of the cleared
-            // grid.
+            // A false result shows the web-service error message; a true result with a null record
+            // set leaves nothing to show, so the page closes.
+            if (await Utils.CargaTareasPendientes(oPlan.Codigo, oCapitulo.Codigo))
+            {
+                grdStandBy.ColumnDefinitions.Clear();
+                if (Variables.lRegistrosStandBby != null)
+                {
+                    this.PintaGrid();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            else
+            {
+                Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
+            }
+            // Reached on each branch, including after a pop or an error message, so the overlay is
+            // hidden.
+            modalCargando.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from Variables.lRegistrosStandBby without calling the service again,
+        /// in the order chosen by the last header tap.
+        /// </summary>
+        private void PintaGrid()
+        {
+            grdStandBy.Children.Clear();
+            grdStandBy.RowDefinitions.Clear();
+            grdStandBy.ColumnDefinitions.Clear();
+            // Reset on every redraw so rows and display positions restart from the top of the
+            // cleared grid.
             iNumFila = 0;
             iCount = -1;
             List<string> lTmpValores = new List<string>();
-            // A false result shows the web-service error message; a true result with a null record
-            // set leaves nothing to show, so the page closes.
-            if (await Utils.CargaTareasPendientes(oPlan.Codigo, oCapitulo.Codigo))
-            {
-                grdStandBy.ColumnDefinitions.Clear();
-                if (Variables.lRegistrosStandBby != null)
-                {
-                    for (int i = 0; i < Variables.lRegistrosStandBby.ListaCabeceras.Count; i++)
+            List<int> lTmpCampos = new List<int>();
+            int iNumCampos = Variables.lRegistrosStandBby.ListaCabeceras.Count;
+            // A field left over from an earlier load with more headers falls back to service order.
+            if (iCampoOrden >= iNumCampos)
+            {
+                iCampoOrden = -1;
+            }
+            for (int i = 0; i < iNumCampos; i++)
+            {
+                // Column 0 is a fixed 85 units wide, the others share the width equally,
+                // and headers 3, 4 and 5 get no column; with 7 headers, indexes 0, 1, 2
+                // and 6 become four columns.
+                switch (i)
+                {
+                    case 0:
+                        lTmpValores.Add(Variables.lRegistrosStandBby.ListaCabeceras[i]);
+                        lTmpCampos.Add(i);
+                        grdStandBy.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85, GridUnitType.Absolute) });
+                        break;
+                    case 3:
+                        break;
+                    case 4:
+                        break;
+                    case 5:
+                        break;
+                    default:
+                        lTmpValores.Add(Variables.lRegistrosStandBby.ListaCabeceras[i]);
+                        lTmpCampos.Add(i);
+                        grdStandBy.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+                        break;
+                }
+            }
+            this.InsertaFilaHeader(lTmpValores, lTmpCampos);
+            this.OrdenaRegistros();
+            // Two row definitions per record, a 50-high content row and a 1-high
+            // separator, added after the two header rows.
+            foreach (int iRegistro in lOrdenRegistros)
+            {
+                grdStandBy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                grdStandBy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            }
+            foreach (int iRegistro in lOrdenRegistros)
+            {
+                int iInicio = iRegistro * iNumCampos;
+                lTmpValores.Clear();
+                // Skips the same offsets 3, 4 and 5 as the header loop, so each value
+                // lines up with its column.
+                for (int e = 0; e < iNumCampos; e++)
+                {
+                    switch (e)
                     {
-                        // Column 0 is a fixed 85 units wide, the others share the width equally,
-                        // and headers 3, 4 and 5 get no column; with 7 headers, indexes 0, 1, 2
-                        // and 6 become four columns.
-                        switch (i)
-                        {
-                            case 0:
-                                lTmpValores.Add(Variables.lRegistrosStandBby.ListaCabeceras[i]);
-                                grdStandBy.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(85, GridUnitType.Absolute) });
-                                break;
-                            case 1:
-                                lTmpValores.Add(Variables.lRegistrosStandBby.ListaCabeceras[i]);
-                                grdStandBy.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                                break;
-                            case 3:
-                                break;
-                            case 4:
-                                break;
-                            case 5:
-                                break;
-                            default:
-                                lTmpValores.Add(Variables.lRegistrosStandBby.ListaCabeceras[i]);
-                                grdStandBy.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-                                break;
-                        }
+                        case 3:
+                            break;
+                        case 4:
+                            break;
+                        case 5:
+                            break;
+                        default:
+                            lTmpValores.Add(Variables.lRegistrosStandBby.ListaValores[iInicio + e]);
+                            break;
                     }
-                    this.InsertaFilaHeader(lTmpValores);
-                    // Two row definitions per record, a 50-high content row and a 1-high
-                    // separator, added after the two header rows.
-                    for (int i = 0; i < Variables.lRegistrosStandBby.ListaValores.Count; i = i + Variables.lRegistrosStandBby.ListaCabeceras.Count)
-                    {
-                        grdStandBy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                        grdStandBy.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                    }
-                    for (int i = 0; i < Variables.lRegistrosStandBby.ListaValores.Count; i = i + Variables.lRegistrosStandBby.ListaCabeceras.Count)
-                    {
-                        lTmpValores.Clear();
-                        // Skips the same offsets 3, 4 and 5 as the header loop, so each value
-                        // lines up with its column.
-                        for (int e = 0; e < Variables.lRegistrosStandBby.ListaCabeceras.Count; e++)
-                        {
-                            switch (e)
-                            {
-                                case 3:
-                                    break;
-                                case 4:
-                                    break;
-                                case 5:
-                                    break;
-                                default:
-                                    lTmpValores.Add(Variables.lRegistrosStandBby.ListaValores[i + e]);
-                                    break;
-                            }
-                        }
-                            this.InsertaFila(lTmpValores);
-                    }
-                    this.ScrollGrid.HeightRequest = this.grdStandBy.Height;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
-            }
-            else
-            {
-                Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
-            }
-            // Reached on each branch, including after a pop or an error message, so the overlay is
-            // hidden.
-            modalCargando.IsVisible = false;
-        }
-
-        private void InsertaFilaHeader(IList<string> ListaValores)
+                }
+                this.InsertaFila(lTmpValores);
+            }
+            this.ScrollGrid.HeightRequest = this.grdStandBy.Height;
+        }
+
+        /// <summary>
+        /// Fills lOrdenRegistros with one index per record, in service order or sorted by
+        /// iCampoOrden; equal values keep their service order.
+        /// </summary>
+        private void OrdenaRegistros()
+        {
+            lOrdenRegistros.Clear();
+            int iNumCampos = Variables.lRegistrosStandBby.ListaCabeceras.Count;
+            for (int i = 0; i < Variables.lRegistrosStandBby.ListaValores.Count; i = i + iNumCampos)
+            {
+                lOrdenRegistros.Add(i / iNumCampos);
+            }
+            if (iCampoOrden == -1)
+            {
+                return;
+            }
+            IList<string> lValores = Variables.lRegistrosStandBby.ListaValores;
+            lOrdenRegistros.Sort((a, b) =>
+            {
+                int iResultado = ComparaValores(lValores[a * iNumCampos + iCampoOrden], lValores[b * iNumCampos + iCampoOrden]);
+                if (!bOrdenAscendente)
+                {
+                    iResultado = -iResultado;
+                }
+                // List.Sort is not stable, so ties fall back to the service order.
+                return iResultado != 0 ? iResultado : a.CompareTo(b);
+            });
+        }
+
+        private static int ComparaValores(string sValor1, string sValor2)
+        {
+            // Dates and numbers compare by value, so dates follow the calendar rather than the
+            // day-first text shown in the grid and "10" follows "9"; anything else compares as text.
+            if (DateTime.TryParse(sValor1, out DateTime dtValor1) && DateTime.TryParse(sValor2, out DateTime dtValor2))
+            {
+                return dtValor1.CompareTo(dtValor2);
+            }
+            if (double.TryParse(sValor1, out double dValor1) && double.TryParse(sValor2, out double dValor2))
+            {
+                return dValor1.CompareTo(dValor2);
+            }
+            return string.Compare(sValor1, sValor2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void InsertaFilaHeader(IList<string> ListaValores, IList<int> ListaCampos)
         {
             // Header rows are a 20-high label row and a 1-high separator, which are rows 0 and 1
             // on a fresh load.
@@ -216,14 +311,21 @@
             int iColumna = 0;
             foreach (var item in ListaValores)
             {
-                this.grdStandBy.Children.Add(this.CreaLabel(iCount.ToString() + ";0", item, System.Drawing.Color.Black, TextAlignment.Center, FontAttributes.Bold), iColumna, iColumna + 1, iNumFila, iNumFila + 1);
+                // The sorted field's header shows an up or down triangle for the direction, and
+                // each header ClassId carries its record field index after the ';'.
+                string sTexto = item;
+                if (ListaCampos[iColumna] == iCampoOrden)
+                {
+                    sTexto = item + (bOrdenAscendente ? " \u25B2" : " \u25BC");
+                }
+                this.grdStandBy.Children.Add(this.CreaLabel(iCount.ToString() + ";" + ListaCampos[iColumna].ToString(), sTexto, System.Drawing.Color.Black, TextAlignment.Center, FontAttributes.Bold), iColumna, iColumna + 1, iNumFila, iNumFila + 1);
                 iColumna++;
             }
             iNumFila++;
             // The separator spans every column, one per label.
             this.grdStandBy.Children.Add(Utils.CreaFrameSeparador(2, System.Drawing.Color.Black), 0, iColumna, iNumFila, iNumFila + 1);
             iNumFila++;
-            // Moves iCount from -1 to 0, so the first record row is tagged as record 0.
+            // Moves iCount from -1 to 0, so the first displayed row is tagged as position 0.
             iCount++;
         }
 
@@ -252,8 +354,8 @@
             // Lighter and thinner than the header's separator.
             this.grdStandBy.Children.Add(Utils.CreaFrameSeparador(1, System.Drawing.Color.LightGray), 0, iColumna, iNumFila, iNumFila + 1);
             iNumFila++;
-            // Advances to the next record index, which the tap handler uses to find this record's
-            // slice.
+            // Advances to the next display position, which the tap handler maps through
+            // lOrdenRegistros to find this record's slice.
             iCount++;
         }
 
